The raw print-queue and RemoteFX wrappers hand out counters exactly as WMI stores them, so every caller has to redo the same arithmetic for bytes per second, VRAM percentage or the number of new events. Following the documented formulas literally on unsigned integers gives wrong answers or a divide error. The raw wrappers should offer these finished figures themselves: print throughput, jobs and pages printed between two samples, new TDR counts, and the reserved VRAM percentage. Where no sensible figure exists, the answer should be null. Existing properties must keep behaving as they do.

The print-queue wrapper says plainly in its summary that its counters are the values as WMI stores them, and that rates and averages must be worked out by the caller from two samples. The comment on BytesPrintedPersec goes further and spells out a worked example: 5000 more bytes over 20,000,000 ticks at a frequency of 10,000,000 gives 2500 bytes per second. So the knowledge is in the code, but only as prose. Anyone who wants throughput has to read the comment and type the formula again.

Retyping it is less harmless than it looks, because the properties involved are Nullable<UInt64>. If I take the documented expression and write it with those types, the inner division of ticks by frequency is an integer division. The example in the comment happens to come out whole, 20,000,000 over 10,000,000 being 2, so it hides the problem.

With 15,000,000 ticks the elapsed time is 1.5 seconds, but integer arithmetic makes it 1. The 5000 bytes then read as 5000 per second, where the true figure is about 3333.3. With 5,000,000 ticks, half a second, the inner quotient is 0 and the outer division throws DivideByZeroException. Sampling faster than once a second is quite ordinary, so a caller can hit this easily.

The VRAM percentage has the same trap in a shorter form. The comment on VRAMReservedPercentperGPU_Base gives percent as value over base times 100 and uses 30 over 120 for 25 percent. In UInt64 arithmetic, 30 / 120 is 0, and 0 times 100 is still 0. The comment also warns that a base of 0 has no defined percentage and leaves that check to the caller.

What I want is for the raw wrappers to produce these figures themselves. The print queue gets BytesPrintedPerSecondSince, JobsPrintedSince and PagesPrintedSince, each called on the later sample with the earlier one as argument. The raw root GPU wrapper gets GetVRAMReservedPercent, which needs one sample only, and TDRTimeoutsSince. The raw VM wrapper gets LocalTDRsSince and PropagatedTDRsSince.

One alternative is to steer callers to the formatted classes and leave the raw ones alone. That does not replace this: a caller who holds raw samples chooses the interval, and can compare any two samples it has kept. Another alternative is to make the new figures properties. I prefer methods, because the header states that every typed property reads or writes the WMI property of the same name, and a computed property would break that rule. With methods the sentence stays true, and it is obvious that there is nothing to write back.

The arithmetic itself goes into one small internal static class, RawCounterMath, with Increase, PerSecond and Percent. Three wrappers need the same growth calculation, and writing the missing-value and reset checks separately in each of them invites drift. The class keeps no state, so the header's remark that the classes share no state with each other still holds. Being internal, it adds nothing to the surface that other assemblies see.

Missing values follow the convention that already exists. The getters use an as cast to a nullable type, so an absent value is null. Increase returns null if either side is null, and PerSecond and Percent do the same for their inputs. A caller therefore handles one kind of "no figure" throughout, and a rate that could not be computed is never confused with a rate of zero.

The reset case deserves care. If the count falls from 800,000 to 12,000 between samples, probably because the spooler restarted, a plain UInt64 subtraction in the default unchecked context wraps to 18446744073708763616. Increase sees that the later value is smaller and returns null, so the rate is null too. Guessing that growth is 12,000 would be wrong as well, since whatever was counted before the reset is unknown. The same rule covers swapped samples whenever the values differ.

Passing the same sample twice is a useful boundary. The growth is 0, which is an honest answer for jobs, pages and TDRs. The elapsed ticks are also 0, so PerSecond returns null and does not divide. A frequency of 0 gives null for the same reason. Where time has really passed and no bytes were printed, the rate is a true 0.

For the numbers in the comment, the new method computes 20,000,000 / 10,000,000 in double, gets 2, and returns 2500, the figure the comment already promises. For the 15,000,000-tick case it divides 5000 by 1.5 and returns about 3333.3. GetVRAMReservedPercent with 30 and 120 computes 100.0 * 30 / 120 and returns 25, and with a base of 0 it returns null.

TotalJobsPrinted and TotalPagesPrinted are UInt32, while Increase takes Nullable<UInt64>. C# lifts the widening conversion over nullables, so they can be passed directly and a null stays null. The getters keep their UInt32 casts, which matters because casting the boxed value to another numeric type would simply read as null.

One thing I leave to the caller is pairing samples of the same instance. The methods cannot repair a comparison between two different queues or two different GPUs, so the comments say that the earlier sample must have the same Name. A null earlier argument fails with NullReferenceException, the natural result of reading a property through it, and I see no reason to dress that up. The comments that hand the arithmetic to the caller need to change alongside: the print-queue summary, the BytesPrintedPersec note, and the base note telling callers to check for zero.

A test should pin RawCounterMath first, since it needs no WMI connection, though an internal class probably requires the test project to be given access. The cases worth fixing are 5000 bytes over 20,000,000 ticks giving 2500, the half-second interval giving 10,000 and not an exception, 30 over 120 giving 25, a base of 0 giving null, a falling count giving null, and equal counts giving 0. Beyond that, one check per wrapper method that it reads the intended counter, and that the throughput uses Timestamp_PerfTime with Frequency_PerfTime, would catch the likeliest slip, which is a mismatched pair.

@@ -7,13 +7,52 @@
  * the root\cimv2 namespace of a machine, runs a WQL "select *" over that class with an optional
  * where clause, and wraps each returned object. The classes share no state with each other. Call
  * GetInstances, or the constructor with an object you already hold, before using any property.
+ * The raw classes also have methods that work out finished figures, such as a rate between two
+ * samples or a percentage, from the stored values. These methods only read, and they answer null
+ * when the stored values do not give a meaningful figure.
  */
 using System;
 
 namespace MelvoTro.root.cimv2 {
     /// <summary>
+    /// Arithmetic shared by the raw wrappers for turning stored counters into finished figures. It
+    /// holds no state. Every method returns null when its inputs give no meaningful figure.
+    /// </summary>
+    internal static class RawCounterMath {
+        /// <summary>
+        /// Growth of a running count between two samples. The result is null when either value is
+        /// missing, and also when the later value is smaller. In that case the counter was reset in
+        /// between or the samples are swapped, and an unsigned subtraction would wrap around.
+        /// </summary>
+        internal static Nullable<UInt64> Increase(Nullable<UInt64> earlier, Nullable<UInt64> later) {
+            if(!earlier.HasValue || !later.HasValue || later.Value < earlier.Value)
+                return null;
+            return later.Value - earlier.Value;
+        }
+        /// <summary>
+        /// Growth per second, given the elapsed ticks and the ticks per second. The division is
+        /// done in double, so intervals that are not whole seconds are not rounded.
+        /// </summary>
+        internal static Nullable<double> PerSecond(Nullable<UInt64> increase, Nullable<UInt64> ticks, Nullable<UInt64> frequency) {
+            if(!increase.HasValue || !ticks.HasValue || !frequency.HasValue)
+                return null;
+            if(ticks.Value == 0 || frequency.Value == 0)
+                return null;
+            return increase.Value / ((double)ticks.Value / frequency.Value);
+        }
+        /// <summary>
+        /// Share of a base value, in percent. A base of 0 has no defined percentage.
+        /// </summary>
+        internal static Nullable<double> Percent(Nullable<UInt64> value, Nullable<UInt64> baseValue) {
+            if(!value.HasValue || !baseValue.HasValue || baseValue.Value == 0)
+                return null;
+            return 100.0 * value.Value / baseValue.Value;
+        }
+    }
+    /// <summary>
     /// Wraps one instance of the raw spooler print-queue class. Its counters are the values as WMI
-    /// stores them, so rates and averages must be worked out by the caller from two samples.
+    /// stores them. The methods whose names end in Since work out throughput and growth from this
+    /// sample and an earlier one; any other rate or average is left to the caller.
     /// </summary>
     public class Win32_PerfRawData_Spooler_PrintQueue {
         /// <summary>
@@ -41,7 +80,8 @@
         /// In a raw class, this 64-bit counter is a running count rather than a rate. A rate needs
         /// two samples, for example (bytes2 - bytes1) / ((Timestamp_PerfTime2 -
         /// Timestamp_PerfTime1) / Frequency_PerfTime). With 5000 more bytes over 20,000,000 ticks
-        /// at a frequency of 10,000,000, that gives 2500 bytes per second.
+        /// at a frequency of 10,000,000, that gives 2500 bytes per second. The method
+        /// BytesPrintedPerSecondSince does this calculation without integer rounding.
         /// </summary>
         public Nullable<UInt64> BytesPrintedPersec {
             get { return ManagementObject["BytesPrintedPersec"] as Nullable<UInt64>; } 
@@ -140,6 +180,31 @@
         public Nullable<UInt32> TotalPagesPrinted {
             get { return ManagementObject["TotalPagesPrinted"] as Nullable<UInt32>; } 
             set { ManagementObject["TotalPagesPrinted"] = value; }
+        }
+        /// <summary>
+        /// Average bytes printed per second between an earlier sample and this one. Both samples
+        /// must be of the same queue, that is, have the same Name. The result is null when a value
+        /// is missing, when no time passed between the samples, or when the counter was reset.
+        /// </summary>
+        public Nullable<double> BytesPrintedPerSecondSince(Win32_PerfRawData_Spooler_PrintQueue earlier) {
+            return RawCounterMath.PerSecond(
+                RawCounterMath.Increase(earlier.BytesPrintedPersec, BytesPrintedPersec),
+                RawCounterMath.Increase(earlier.Timestamp_PerfTime, Timestamp_PerfTime),
+                Frequency_PerfTime);
+        }
+        /// <summary>
+        /// Number of jobs printed between an earlier sample of the same queue and this one, or null
+        /// when a value is missing or the counter was reset.
+        /// </summary>
+        public Nullable<UInt64> JobsPrintedSince(Win32_PerfRawData_Spooler_PrintQueue earlier) {
+            return RawCounterMath.Increase(earlier.TotalJobsPrinted, TotalJobsPrinted);
+        }
+        /// <summary>
+        /// Number of pages printed between an earlier sample of the same queue and this one, or
+        /// null when a value is missing or the counter was reset.
+        /// </summary>
+        public Nullable<UInt64> PagesPrintedSince(Win32_PerfRawData_Spooler_PrintQueue earlier) {
+            return RawCounterMath.Increase(earlier.TotalPagesPrinted, TotalPagesPrinted);
         }
         /// <summary>
         /// Stores the reference without a null check or copy. Setters on this wrapper therefore
@@ -349,11 +414,25 @@
         /// <summary>
         /// Denominator for VRAMReservedPercentperGPU: percent = value / base * 100. For example, a
         /// value of 30 over a base of 120 gives 25 percent. A base of 0 has no defined percentage,
-        /// so callers must check for it before dividing.
+        /// so GetVRAMReservedPercent returns null for it.
         /// </summary>
         public Nullable<UInt64> VRAMReservedPercentperGPU_Base {
             get { return ManagementObject["VRAMReservedPercentperGPU_Base"] as Nullable<UInt64>; } 
             set { ManagementObject["VRAMReservedPercentperGPU_Base"] = value; }
+        }
+        /// <summary>
+        /// Reserved VRAM in percent, worked out from the value and the base of this one sample. The
+        /// result is null when either is missing or the base is 0.
+        /// </summary>
+        public Nullable<double> GetVRAMReservedPercent() {
+            return RawCounterMath.Percent(VRAMReservedPercentperGPU, VRAMReservedPercentperGPU_Base);
+        }
+        /// <summary>
+        /// Number of TDR timeouts in server GPUs between an earlier sample with the same Name and
+        /// this one, or null when a value is missing or the counter was reset.
+        /// </summary>
+        public Nullable<UInt64> TDRTimeoutsSince(Win32_PerfRawData_Synth3dVideoPerfProvider_RemoteFXRootGPUManagement earlier) {
+            return RawCounterMath.Increase(earlier.ResourcesTDRtimeoutsinserverGPUs, ResourcesTDRtimeoutsinserverGPUs);
         }
         public Win32_PerfRawData_Synth3dVideoPerfProvider_RemoteFXRootGPUManagement(System.Management.ManagementObject obj) {
             ManagementObject = obj;
@@ -518,6 +597,20 @@
         public Nullable<UInt64> Timestamp_Sys100NS {
             get { return ManagementObject["Timestamp_Sys100NS"] as Nullable<UInt64>; } 
             set { ManagementObject["Timestamp_Sys100NS"] = value; }
+        }
+        /// <summary>
+        /// Number of TDRs local to VMs between an earlier sample with the same Name and this one,
+        /// or null when a value is missing or the counter was reset.
+        /// </summary>
+        public Nullable<UInt64> LocalTDRsSince(Win32_PerfRawData_Synth3dVideoPerfProvider_RemoteFXVMvGPUManagement earlier) {
+            return RawCounterMath.Increase(earlier.ResourcesTDRslocaltoVMs, ResourcesTDRslocaltoVMs);
+        }
+        /// <summary>
+        /// Number of TDRs propagated by the server between an earlier sample with the same Name and
+        /// this one, or null when a value is missing or the counter was reset.
+        /// </summary>
+        public Nullable<UInt64> PropagatedTDRsSince(Win32_PerfRawData_Synth3dVideoPerfProvider_RemoteFXVMvGPUManagement earlier) {
+            return RawCounterMath.Increase(earlier.ResourcesTDRspropagatedbyServer, ResourcesTDRspropagatedbyServer);
         }
         public Win32_PerfRawData_Synth3dVideoPerfProvider_RemoteFXVMvGPUManagement(System.Management.ManagementObject obj) {
             ManagementObject = obj;
